In the task process grid, the begin and end date cells turn pink, orange or grey, but nothing tells the user what the colour means. The begin cell is even coloured from the end date. Hovering over a coloured date cell should explain it: days overdue, days left against the warning days, or no process task created. Colours must stay as they are.

For a column starting with ACTBegin_ or ACTEnd_, grdMain_CellFormatting sets only e.CellStyle.BackColor and, when CanOperate is true, e.CellStyle.ForeColor. It works out iTotalDays from the ACTEnd_ value and iWarningDays from the WarningDate_ value, picks LightPink or Orange from them, and then throws both numbers away. LightGray is set when the ProductionProcessID_ value is DBNull. A user who sees an orange begin cell therefore cannot tell how many days are left, what the warning window is, or that the end date is what drives the colour.

I set the cell's ToolTipText in the same branches that choose the colour. The alternative is a handler for the grid's CellToolTipTextNeeded event, but it would have to repeat the day calculation and both comparisons, and the two copies could drift apart. It would also need an extra event subscription. Setting ToolTipText during CellFormatting is a normal DataGridView technique, and it does not change the value or the style of the cell. The text includes the end date with its year, because the begin cell gets its colour from a date in another column.

Take today as 2024-03-07 and a warning value of 3. An end date of 2024-03-05 gives iTotalDays of -2, so both cells of the procedure are pink now with no explanation; with the new lines they stay pink and the tooltip reads "结束日期 2024-03-05，已逾期 2 天". An end date of 2024-03-09 gives 2, so the cells stay orange and the tooltip reads "结束日期 2024-03-09，剩余 2 天（预警 3 天）".

The text has to follow the same precedence as the colour. Grey is applied last and wins over pink and orange, so its text "工序任务未创建" replaces any due text as well. ToolTipText also persists on the cell, unlike the formatting style, so I assign it on every pass, including an empty string when no colour applies. Otherwise a cell whose end date moves out of the warning window would keep its old message. The day count comes from Convert.ToInt32, which rounds: an end value of yesterday at 18:00 gives -0.25, hence 0 and orange. I use the same iTotalDays in the text, so it says 0 days left, which agrees with the colour, and I leave the rounding alone. Rows without a ProductionTaskNo are not coloured and get no text.

A test should pin down the text and the colour together for an overdue end date, one inside the window, one beyond it, and a missing process record on an overdue procedure, where grey and its text must win. It should also check that the begin and end cells of a procedure give the same text, and that the text clears once the end date moves beyond the window. Whether the tooltip appears on screen depends on ShowCellToolTips, which is true by default in DataGridView; that the grid control here keeps this default still has to be checked.

@@ -104,6 +104,7 @@
         /// <summary>
         /// 工序开始、结束日期列按结束日期和预警天数上色：已逾期显示粉色，在预警天数以内显示橙色；工序任务未创建时显示灰色
         /// 计划开工日期列显示浅黄色
+        /// 有颜色的工序日期单元格同时设置提示文字，说明逾期天数、剩余天数或工序任务未创建
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -130,6 +131,9 @@
                             // "ACTBegin_12" gives "12"; both the begin and end cell of a procedure
                             // are coloured from the end date.
                             string strWorkProcedureCode = strColumnName.Split('_')[1].ToString();
+                            // The tooltip gives the reason for the colour and stays empty when the
+                            // cell keeps the default colour.
+                            string strToolTip = string.Empty;
                             if (grdMain.Rows[e.RowIndex].Cells["ACTEnd_" + strWorkProcedureCode].Value != DBNull.Value)
                             {
                                 DateTime dtPlanEndWorkingDate = Convert.ToDateTime(grdMain.Rows[e.RowIndex].Cells["ACTEnd_" + strWorkProcedureCode].Value);
@@ -141,24 +145,34 @@
                                 // Missing warning days count as 0, so only an end date of today
                                 // turns orange.
                                 int iWarningDays = grdMain.Rows[e.RowIndex].Cells["WarningDate_" + strWorkProcedureCode].Value == DBNull.Value ? 0 : Convert.ToInt32(grdMain.Rows[e.RowIndex].Cells["WarningDate_" + strWorkProcedureCode].Value);
+                                // The end date is part of the text because the begin cell is
+                                // coloured from it too.
+                                string strEndDate = dtPlanEndWorkingDate.ToString("yyyy-MM-dd");
                                 // With 3 warning days: end 2 days ago gives -2 and pink, end in 2
                                 // days gives orange, end in 5 days keeps the default colour.
                                 if (iTotalDays < 0)
                                 {
                                     e.CellStyle.BackColor = Color.LightPink;
+                                    strToolTip = string.Format("结束日期 {0}，已逾期 {1} 天", strEndDate, -iTotalDays);
                                 }
                                 else if (iTotalDays <= iWarningDays)
                                 {
                                     e.CellStyle.BackColor = Color.Orange;
+                                    strToolTip = string.Format("结束日期 {0}，剩余 {1} 天（预警 {2} 天）", strEndDate, iTotalDays, iWarningDays);
                                 }
                             }
                             string strProcessColumnName = "ProductionProcessID_" + strWorkProcedureCode;
                             // Grey is set last, so a procedure with no process record shows grey
-                            // even when it is overdue or inside the warning window.
+                            // and its own tooltip even when it is overdue or inside the warning
+                            // window.
                             if (grdMain.Columns.Contains(strProcessColumnName) && grdMain.Rows[e.RowIndex].Cells[strProcessColumnName].Value == DBNull.Value)
                             {
                                 e.CellStyle.BackColor = Color.LightGray;
+                                strToolTip = "工序任务未创建";
                             }
+                            // The text stays on the cell between calls, so it is always assigned,
+                            // which clears a reason that no longer applies.
+                            grdMain.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = strToolTip;
                         }
                     }
                     // This applies to every data cell, including rows with no task number.
